The UI-driven firmware tests each do their own reflection and setup, in slightly different ways. Every private control is fetched with a full typeof(...).GetField(..., Priv).GetValue(...) chain. A misspelt or renamed field shows up only as a bare NullReferenceException that does not name the field. The firmware images are built and written to the temp folder by hand in three places. The two tests that close message boxes build their polling timers and snapshot the open forms differently. I want one shared way to do each of these, and every existing check kept as it is.

The test class drives three update paths. FormDFU is driven through its file dialog. The YMODEM path is called directly on the printer. The P1A download form is clicked through. Two of these reach into private fields of Windows Forms controls. Run takes openFileDialog1, btnSelectFile, textBox1 and btnDownload from FormDFU, and "form", "fileNameComboBox" and "openSaveButton" from the dialog's base classes. The P1A test takes txtSelectedFile, btnDownload and UscDFUUpdataA__ok from its form. Each access is spelt out in full as a cast around typeof(X).GetField(name, Priv).GetValue(obj).

That spelling has two costs. The first is noise. The cast, the typeof and the Priv flag hide which control a line is actually touching. The second is the failure mode. If a field is renamed in the form, GetField returns null and the following GetValue throws a NullReferenceException. The test report then names neither the field nor the type. For a test whose whole job is to poke at private members, that is the most likely way for it to break, and the message is the least helpful one.

I want a small generic accessor that takes the declaring type, the owner and the field name. It returns the value cast to the requested type, or throws MissingFieldException carrying the type's full name and the field name. The common case is reading a field declared on the owner's own class, so a second overload takes just the owner and uses owner.GetType() as the declaring type.

I considered letting the short overload walk up the base types until it finds the name. It would save spelling typeof(CommonDialog) and typeof(FileDialog) for the dialog fields. But the present code deliberately asks each of those types for its own private field. A walk would return the first match on the way up. If the derived dialog class happens to have a private member with the same name, the walk could quietly pick a different field than today. So for the three dialog fields I keep the declaring type explicit. For FormDFU and the P1A form, owner.GetType() is exactly the type the present lines name, because both objects are built with their own constructors. The lookups stay the same.

Example: a lookup of "btnDownload" on a FormDFU that no longer has that field. Today it ends in a NullReferenceException thrown from GetValue. With the accessor it ends in a MissingFieldException for FormDFU's full name and "btnDownload". When the field exists, both ways return the same Button. The probe for "msgbox_text" in Run's timer is different. There a missing field is the normal case for most open forms, so it stays a plain GetField with a null check and does not go through the throwing accessor.

The second duplication is the firmware image. The YMODEM test and the P1A test both allocate an array and fill it with (byte)(i * 7). Both then combine the temp path with a file name and call File.WriteAllBytes. WriteDfu ends with the same two-step write for its .dfu file. I want one helper that builds the patterned image of a given size and one that writes bytes to a named temp file and returns the path.

The pattern itself must not change. The P1A assertion pins the stand-in's log to "CRC B31B6169" for the 3000-byte file, and that value rests on every byte the file holds. Example: index 37 gives 37 * 7 = 259, which truncates to 3 under the present loop and under the helper alike. Index 1068 onward is still overwritten with "MC000001" and then eight zero bytes by the P1A test itself. That machine-code patch stays inline, because it is specific to that test.

The third duplication is the polling timer and the snapshot of Application.OpenForms. Run builds a System.Windows.Forms.Timer, sets Interval 50, attaches the tick and starts it just before showing the form. The P1A test uses an object initialiser with Interval 300, attaches its tick and starts it just before clicking download. I want one helper that creates, wires and starts a timer and returns it. Each caller keeps control of the end of its timer's life: Run still calls Stop, and the P1A test still calls Dispose. The start points also stay where they are, before form.Show() in Run and before PerformClick in the P1A test, so the ordering of events does not move. Both ticks are parameterless anonymous methods, which convert to EventHandler, so the helper can take EventHandler from the System namespace already imported.

Both ticks also need a stable snapshot of the open forms, because they close forms while iterating. Run copies through ICollection.CopyTo into a pre-sized array. The P1A tick uses Cast<Form>().ToArray(). Both give an array copy, taken at that moment, of the same collection. One helper returning Cast<Form>().ToArray() serves both. System.Linq is already imported, and the collection is enumerable in both runtimes the test targets. Iteration order and content are the same as before.

I leave the comments as they are where they stay true. The comment on Run still describes what it does. The P1A comment about closing the message boxes with "No" moves onto the line that now starts the timer, and it still holds. WriteDfu's comment describes the file layout, which is untouched. It now returns through the write helper with the same file names, "dfutest_bad.dfu" and "dfutest_ok.dfu", chosen by the same broken flag.

Nothing in the assertions changes. The DFU test still compares the returned message with the DFUSuccess resource and the prefix with DFUFailure. It still checks that ok is disposed and that the received bytes end in 1D-75-55-AA. The YMODEM test still requires YModeDFU to return true and the log to mention 2500 bytes. The P1A test still reads UscDFUUpdataA__ok as true, now through Field<bool>, which unboxes the same value, and still checks the stored size and CRC.

The main edge cases are in the accessor. GetValue on a value-type field returns a boxed value, and the cast to T unboxes it. That is correct for bool and would throw InvalidCastException for a wrong T, the same as the present explicit cast. A null field value, such as the dialog's "form" before the dialog is first shown, comes back as null for a reference T. Run's tick already checks dlgForm for null, so that path behaves as today. The Priv flags remain NonPublic | Instance, so internal fields are still found as before.

These are test helpers and nothing outside the class calls them, so no other file is affected. What the suite pins down stays the same: a valid DFU suffix leads to the success message, a broken suffix to the failure message, and both the YMODEM and P1A transfers deliver the whole file. The gain is that the next rename of a private control fails with its name in the message. A new firmware test can also build its image and temp file in one line each.

@@ -68,10 +68,7 @@
     {
         using (var dev = new StandIn("TP80BE", "--opt", "boot=ymodem"))
         {
-            byte[] fw = new byte[2500];
-            for (int i = 0; i < fw.Length; i++) fw[i] = (byte)(i * 7);
-            string file = Path.Combine(Path.GetTempPath(), "ymodem_fw.bin");
-            File.WriteAllBytes(file, fw);
+            string file = WriteTemp("ymodem_fw.bin", Firmware(2500));
             Assert.True(dev.Printer().YModeDFU(file));
             Assert.Contains("firmware ymodem_fw.bin stored, 2500 bytes", dev.Log);
         }
@@ -84,23 +81,20 @@
     {
         using (var dev = new StandIn("P1A1"))
         {
-            byte[] fw = new byte[3000];
-            for (int i = 0; i < fw.Length; i++) fw[i] = (byte)(i * 7);
+            byte[] fw = Firmware(3000);
             Encoding.ASCII.GetBytes("MC000001").CopyTo(fw, 1068);   // the stand-in's code, 16 bytes at 1068
             Array.Clear(fw, 1076, 8);
-            string file = Path.Combine(Path.GetTempPath(), "p1a_fw.bin");
-            File.WriteAllBytes(file, fw);
+            string file = WriteTemp("p1a_fw.bin", fw);
             var form = new Form_BritetoFirmware_DownStyle__01_P1_A(dev.Printer("P1A1"), GlobalConstVar.CV_DownFileType__03_P1_A);
             form.Show();
-            ((TextBox)typeof(Form_BritetoFirmware_DownStyle__01_P1_A).GetField("txtSelectedFile", Priv).GetValue(form)).Text = file;
-            Button download = (Button)typeof(Form_BritetoFirmware_DownStyle__01_P1_A).GetField("btnDownload", Priv).GetValue(form);
-            var timer = new System.Windows.Forms.Timer { Interval = 300 };   // closes the message boxes (a mismatch query: No)
-            timer.Tick += delegate { foreach (Form m in Application.OpenForms.Cast<Form>().ToArray()) if (m.Modal) m.Close(); };
-            timer.Start();
+            Field<TextBox>(form, "txtSelectedFile").Text = file;
+            Button download = Field<Button>(form, "btnDownload");
+            // closes the message boxes (a mismatch query: No)
+            var timer = StartTimer(300, delegate { foreach (Form m in OpenForms()) if (m.Modal) m.Close(); });
             download.PerformClick();
             Pump(() => download.Visible);
             timer.Dispose();
-            Assert.True((bool)typeof(Form_BritetoFirmware_DownStyle__01_P1_A).GetField("UscDFUUpdataA__ok", Priv).GetValue(form));
+            Assert.True(Field<bool>(form, "UscDFUUpdataA__ok"));
             Assert.Contains("firmware stored, 3000 bytes, CRC B31B6169", dev.Log);
             form.Close();
         }
@@ -121,9 +115,7 @@
         }
         BitConverter.GetBytes(crc).CopyTo(f, f.Length - 4);
         if (broken) f[f.Length - 8] = (byte)'X';
-        string p = Path.Combine(Path.GetTempPath(), broken ? "dfutest_bad.dfu" : "dfutest_ok.dfu");
-        File.WriteAllBytes(p, f);
-        return p;
+        return WriteTemp(broken ? "dfutest_bad.dfu" : "dfutest_ok.dfu", f);
     }
 
     // Shows FormDFU, picks the file in its (Mono) file dialog, waits for the DFU device, clicks
@@ -131,21 +123,17 @@
     static string Run(FormDFU form, string file)
     {
         string message = null;
-        OpenFileDialog dlg = (OpenFileDialog)typeof(FormDFU).GetField("openFileDialog1", Priv).GetValue(form);
+        OpenFileDialog dlg = Field<OpenFileDialog>(form, "openFileDialog1");
         dlg.InitialDirectory = Path.GetDirectoryName(file);   // else Mono opens its last or Desktop folder, which may not exist
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Interval = 50;
-        timer.Tick += delegate
-        {
-            Form dlgForm = (Form)typeof(CommonDialog).GetField("form", Priv).GetValue(dlg);
+        System.Windows.Forms.Timer timer = StartTimer(50, delegate
+        {
+            Form dlgForm = Field<Form>(typeof(CommonDialog), dlg, "form");
             if (dlgForm != null && dlgForm.Visible)
             {
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Priv).GetValue(dlg)).Text = file;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Priv).GetValue(dlg)).PerformClick();
+                Field<ComboBox>(typeof(FileDialog), dlg, "fileNameComboBox").Text = file;
+                Field<Button>(typeof(FileDialog), dlg, "openSaveButton").PerformClick();
             }
-            Form[] open = new Form[Application.OpenForms.Count];
-            ((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
-            foreach (Form f in open)
+            foreach (Form f in OpenForms())
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", Priv);
                 if (text != null)
@@ -154,13 +142,12 @@
                     f.BeginInvoke((MethodInvoker)f.Close);
                 }
             }
-        };
-        timer.Start();
+        });
         form.Show();
-        ((Button)typeof(FormDFU).GetField("btnSelectFile", Priv).GetValue(form)).PerformClick();
-        TextBox device = (TextBox)typeof(FormDFU).GetField("textBox1", Priv).GetValue(form);
+        Field<Button>(form, "btnSelectFile").PerformClick();
+        TextBox device = Field<TextBox>(form, "textBox1");
         Pump(() => device.Text != "" || message != null);
-        ((Button)typeof(FormDFU).GetField("btnDownload", Priv).GetValue(form)).PerformClick();
+        Field<Button>(form, "btnDownload").PerformClick();
         Pump(() => message != null);
         timer.Stop();
         return message;
@@ -175,4 +162,50 @@
             Thread.Sleep(10);
         }
     }
+
+    // The private field name of owner's own class, cast to T.
+    static T Field<T>(object owner, string name)
+    {
+        return Field<T>(owner.GetType(), owner, name);
+    }
+
+    // The private field name declared on declaring, read from owner and cast to T;
+    // a missing field fails with its type and name instead of a bare null reference.
+    static T Field<T>(Type declaring, object owner, string name)
+    {
+        FieldInfo field = declaring.GetField(name, Priv);
+        if (field == null) throw new MissingFieldException(declaring.FullName, name);
+        return (T)field.GetValue(owner);
+    }
+
+    // A snapshot of Application.OpenForms, safe to iterate while forms close.
+    static Form[] OpenForms()
+    {
+        return Application.OpenForms.Cast<Form>().ToArray();
+    }
+
+    // A started UI timer calling tick every interval milliseconds.
+    static System.Windows.Forms.Timer StartTimer(int interval, EventHandler tick)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = interval };
+        timer.Tick += tick;
+        timer.Start();
+        return timer;
+    }
+
+    // A firmware test image: size bytes of the pattern (byte)(i * 7).
+    static byte[] Firmware(int size)
+    {
+        byte[] fw = new byte[size];
+        for (int i = 0; i < fw.Length; i++) fw[i] = (byte)(i * 7);
+        return fw;
+    }
+
+    // Writes data to name in the temp folder and returns the path.
+    static string WriteTemp(string name, byte[] data)
+    {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllBytes(path, data);
+        return path;
+    }
 }
